Leaving the photo state while it is still loading goes wrong. If the right-hand character is not there yet, exit fails before it restores the text, the camera or the scene. The setup that was waiting then carries on under the next state, narrowing the second camera to the photo layer and reporting the photo state to the native side.

Leaving at any moment should abandon unfinished setup and put back only what was really changed. Coming back while the character is still loading should wait for it. A visit that loads fully should look the same as today.

The photo state has an asynchronous entry and a synchronous exit, and the two do not know about each other. OnEnter saves the text visibility and starts onInit as a coroutine on FrameworkManager, then returns. onInit gives up control at least once, at the first end-of-frame wait, and for an open-ended number of frames if the right sticker has to be created. OnExit is written as if all of that has finished.

The first failure is in OnExit itself. Its opening statement is rightCharacter.Show (false). When the right sticker is missing, onInit stores the null result of GetRightCharacter in that field and starts polling. An exit during the polling therefore throws a null reference exception on the first line, and the text visibility, the culling mask and the scene handling after it never run.

The second failure comes afterwards. Nothing tells the coroutine that its state has ended. It belongs to FrameworkManager, not to the state, so it keeps polling, finds the character ready and goes on to save the mask of mSecondCamera and replace it with the photo layer alone. It also reports the equipped items and the state to the native side. By then some other state is active, and the exit that should have undone this has already been and gone.

Take a first visit with the second camera on mask -1, which draws every layer, and the photo layer at index 8. The user leaves while the sticker is loading. Under the present lines OnExit throws, the coroutine later saves -1 and sets 256, and the camera stays at 256 because no exit is left to restore it. Under the new lines OnExit finds that the photo view was never applied, leaves the mask at -1, restores the text and deals with the scene. The coroutine wakes on its next frame, sees that its visit is over and stops.

A later visit fails more quietly. The program registers this state as one object, so its fields survive from one visit to the next. If I leave during the very first frame wait of a second visit, rightCharacter still holds the character from the first visit and cameraMask its old mask. OnExit does not throw, but it writes a mask saved during an earlier visit over whatever the camera has now. Then the coroutine changes the scene and applies the photo view anyway. With the new lines this exit leaves the camera alone, and the coroutine ends before it touches the scene path.

For the cancellation I use a visit counter. onInit copies mVisitId when it starts, OnExit increments it, and after every wait the coroutine compares the two and ends if they differ. A plain cancelled flag would be weaker: leaving and re-entering quickly would clear the flag, and the first coroutine would wake up believing it is still wanted. If the first visit starts with 0 and OnExit raises the counter to 1, the second visit starts with 1, and the old coroutine still holds 0 and stops.

Stopping the coroutine from OnExit through the engine is the obvious alternative. I prefer the counter because it does not depend on which StopCoroutine overloads the engine version in use offers, and because onInit is public and takes no arguments. Whoever starts it gets the same protection, and its signature stays as it is. The price is a comparison after each yield, and there are only three of those.

Everything after the last wait belongs together, so I move it into a method of its own, beginPhotoView, which takes the ready character. It contains no yield, so an exit cannot land in the middle of it. That gives a clean boundary: a visit is either still waiting, with the camera and the character's pose untouched, or it has gone through the whole setup. The waiting part keeps its character in a local variable, and rightCharacter is assigned only once there is a character to set up.

OnExit still needs to know which side of that boundary it is on. I add mIsPhotoShown and set it directly after the camera mask has been saved, not at the end of the setup. If a later step in the setup throws, the mask has already been captured and may have been replaced, so the exit should still restore it. The matching method, endPhotoView, clears the flag, hides the character and writes the saved mask back. The mask now goes back just before the text visibility instead of just after it; both still happen within the same call.

The text and the scene are treated differently on purpose. OnEnter saves the text visibility before any waiting, so OnExit can always restore it. The scene branch also runs on every exit: going to UIMERGE_MODE puts the scene object on the Default layer, which does no harm if it has not been moved yet, and any other next state hides the scene. That is the present rule for a normal exit, and I see no reason for an early one to follow another.

Abandoning a visit makes one more case worth closing. The sticker that was requested keeps loading, so a quick return may find a right character that exists but is not ready. The present lines wait only when GetRightCharacter returns null, and would start posing this one at once. I widen the condition so that an unready character is also waited for, while AddRightSticker is still called only when there is none. A ready character goes straight through, with no additional frame.

onReset is affected through rightCharacter. Its comment says it does nothing until onInit has assigned the field, which is true only on the first visit, since later visits begin with the old value. Clearing the field in OnEnter makes that hold every time: a reset during loading does nothing, and the setup loads the character's items itself when it gets there. I leave the field alone in OnExit, so a reset that arrives after leaving still finds the character as it does now.

There are two consequences to check outside this class. An abandoned visit no longer sends the native side its items or its state, which is the aim, but the native code should not be waiting for that report after it has asked for another state. And a sticker whose loading finishes after the exit is not hidden from here. The next state probably decides what to do with the right character, and merge mode may well want it, so I would rather not hide it from a visit that is over.

Tests should pin down the exits by moment. Leaving during the first wait should leave the scene path and the mask as they were. Leaving during the sticker wait should not throw, should restore the text, and should leave the mask alone even after the character becomes ready. Leaving and returning before the character is ready should run the setup exactly once. A full visit should still go from -1 to 256 and back to -1, with the character hidden at the end.

@@ -2,10 +2,12 @@
  * Runs the photo state: it shows only the right-hand sticker character on the "photo" layer, then
  * restores the camera and text settings when the state ends. OnEnter saves text visibility and
  * starts onInit as a coroutine on FrameworkManager. onInit loads a scene and creates the right
- * sticker if it is missing, waiting until its character is ready. It then resets the character's
- * look and pose and reports its equipped items and the state to the native side through
- * XcodeToUnity. cameraMask and rightCharacter are set in onInit and read later by OnExit and
- * onReset.
+ * sticker if it is missing, waiting until its character is ready. beginPhotoView then resets the
+ * character's look and pose and reports its equipped items and the state to the native side
+ * through XcodeToUnity. cameraMask and rightCharacter are set in beginPhotoView and read later by
+ * endPhotoView and onReset.
+ * The state can be left while onInit is still waiting. OnExit then ends the visit, onInit stops
+ * at its next check, and only what was really changed is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,29 +36,54 @@
 	private Texture mFaceTexture;
 
 	int cameraMask;
+	// Incremented by OnExit. A running onInit compares it with the value it started with to find
+	// out whether its visit is over.
+	private int mVisitId = 0;
+	// True from the moment cameraMask is saved until endPhotoView has restored it.
+	private bool mIsPhotoShown = false;
+
 	/// <summary>
 	/// The first end-of-frame wait means the scene change and character setup run one frame after
-	/// OnEnter returns.
+	/// OnEnter returns. The state may be left during any wait, so each one is followed by a check
+	/// that ends the coroutine when its visit is over.
 	/// </summary>
 	public IEnumerator onInit(){
+		int visitId = mVisitId;
 		Time.timeScale = 1.0f;
 		yield return new WaitForEndOfFrame ();
+		if (visitId != mVisitId)
+			yield break;
 		string scenePath = ErrorHandle.getErrorScenePath (ErrorHandle.mAnimationPic);
 		FrameworkManager.Instance.mVideoFramework.mScenePath = scenePath;
 		FrameworkManager.Instance.mSceneManager.ChangeScene (scenePath);
 		StickerManager stickManager = FrameworkManager.Instance.mStickerFramework;
-		rightCharacter = stickManager.GetRightCharacter ();
-        if (rightCharacter == null) {
-            FrameworkManager.Instance.mStickerFramework.AddRightSticker();
+		Character character = stickManager.GetRightCharacter ();
+        // A character requested by a visit that was left early may exist but still be loading.
+        if (character == null || character.isReady() == false) {
+            if (character == null)
+                FrameworkManager.Instance.mStickerFramework.AddRightSticker();
             // Polls once per frame until the "right" sticker exists, has a focus character and
             // that character reports isReady.
             while(stickManager.stickers.ContainsKey("right") == false || stickManager.stickers["right"].focusCharacter == null || stickManager.stickers["right"].focusCharacter.isReady() == false){
                 yield return new WaitForEndOfFrame();
+                if (visitId != mVisitId)
+                    yield break;
             }
             yield return new WaitForEndOfFrame();
+            if (visitId != mVisitId)
+                yield break;
         }
         // Fetched again because the earlier call returned null when the sticker had to be created.
-        rightCharacter = FrameworkManager.Instance.mStickerFramework.GetRightCharacter ();
+        beginPhotoView (FrameworkManager.Instance.mStickerFramework.GetRightCharacter ());
+	}
+
+	/// <summary>
+	/// Applies the photo view to a character that is ready. It never waits, so the state cannot be
+	/// left halfway through it.
+	/// </summary>
+	private void beginPhotoView (Character character)
+	{
+		rightCharacter = character;
 		// After unparenting, transform.root is the character's own transform, so the next line
 		// rotates only the character.
 		rightCharacter.mGameObject.transform.parent = null;
@@ -65,6 +92,7 @@
 		// The original mask is saved before it is replaced so OnExit can restore it; 1 << layer
 		// renders only that one layer, e.g. layer 8 gives mask 256.
 		cameraMask = FrameworkManager.Instance.mSceneManager.mSecondCamera.cullingMask;
+		mIsPhotoShown = true;
 		FrameworkManager.Instance.mSceneManager.mSecondCamera.cullingMask = 1 << LayerMask.NameToLayer ("photo");
 		rightCharacter.mShowLayer = LayerMask.NameToLayer ("photo");
 		Log.E ("charactername = "+rightCharacter.GameObject.transform.root.name);
@@ -98,20 +126,36 @@
 	public override void OnEnter (State previousState)
 	{
 		mTextShow = FrameworkManager.Instance.mVideoFramework.mTextProperty.isTextVisible;
+		// The same state object serves every visit, so the character of the previous one is dropped
+		// until beginPhotoView assigns the current one.
+		rightCharacter = null;
 		FrameworkManager.Instance.StartCoroutine(onInit ());
 	}
 
 	public override void OnExit (State nextState)
 	{
-		rightCharacter.Show (false);
+		// Ends the visit, so an onInit that is still waiting stops at its next check.
+		mVisitId++;
+		// When the state is left before the setup ran, the camera and the character are untouched.
+		if (mIsPhotoShown)
+			endPhotoView ();
 		FrameworkManager.Instance.mVideoFramework.mTextProperty.isTextVisible = mTextShow;
-		FrameworkManager.Instance.mSceneManager.mSecondCamera.cullingMask = cameraMask;
 		// Going to UIMERGE_MODE keeps the scene visible and moves it back to the Default layer.
 		// Every other next state hides the scene.
 		if(nextState.STATE_NAME.Equals(StateMachine.StateName.UIMERGE_MODE))
 			Utility.SetGameObjectLayer(FrameworkManager.Instance.mSceneManager.mSceneObject , LayerMask.NameToLayer ("Default"));
 		else
 			FrameworkManager.Instance.mSceneManager.Show(false);
+	}
+
+	/// <summary>
+	/// Hides the character and gives the second camera back the mask saved by beginPhotoView.
+	/// </summary>
+	private void endPhotoView ()
+	{
+		mIsPhotoShown = false;
+		rightCharacter.Show (false);
+		FrameworkManager.Instance.mSceneManager.mSecondCamera.cullingMask = cameraMask;
 	}
 	public override void AddCharacter (bool isLocalUser, string userId, int characterId, Character.CharacterCreatedCallback onCreatedCallback, Character.CharacterCreatedCallback animationCallback, bool quickEnter)
 	{
@@ -120,8 +164,9 @@
 
 
 	/// <summary>
-	/// Does nothing until onInit has assigned rightCharacter. Otherwise it clears the avatar cache,
-	/// reloads items and reports them again.
+	/// Does nothing while onInit is still waiting, because beginPhotoView assigns rightCharacter
+	/// and loads its items itself. Otherwise it clears the avatar cache, reloads items and reports
+	/// them again.
 	/// </summary>
 	public override void onReset ()
 	{
